The table built for the sales statement reports gives every column the type object, whatever it holds. Anything that asks the table what a column contains cannot tell amounts or dates from text, and the table cannot total an amount column.

Each column should carry the real type of its values when they agree. Whole numbers mixed with decimals should be held as decimal, and empty text in a number or date column should become an empty cell. Columns with no values, unlike kinds or unusual types should stay object with their values untouched. Column and row order must not change.

BuildStatementTable adds every data column with typeof(object) and then copies the row values in. The cells themselves still hold an int, a decimal or a DateTime, but the table's schema says nothing about that. Any consumer that looks at DataColumn.DataType sees object for an amount, a date and a customer name alike.

That matters because a DataTable leans on the declared type for a good part of its work. DataTable.Compute, for instance, refuses Sum over an object column even if every cell in it is a decimal. A grid bound to the table probably uses the declared type too when it chooses how to filter and sort, although that part I infer rather than know.

The obvious source for the type is the column definition, since CreateColumn takes a ColumnDataType. I decide against it. That value describes how a column is presented, and nothing forces a StatementRow to put a matching value behind it. If a column declared as an integer received 2.5, an int table column would round the figure, and if it received text the assignment would throw. A display hint should not be able to damage or reject report data.

The values cannot be wrong about themselves, so I take the type from them. If all the non-empty values in a column share one CLR type, and it is one of a short list of plain types, the column gets that type. The list is string, DateTime, float, double and the exact number types. Anything else, booleans included, stays object. I leave booleans out on purpose, because a grid may well switch to drawing check boxes for a bool column, and nobody asks for that here.

Mixed numbers need a rule of their own. A statement column can easily hold an int zero beside decimal amounts, and leaving such a column as object would miss the very columns worth totalling. When every type found is byte, short, int, long or decimal, the column becomes decimal, which represents all of them exactly. I do not widen float or double into decimal: the conversion can lose digits or overflow, and it fails on NaN. A column mixing double and decimal therefore stays object.

Empty text is the other case that would spoil an otherwise clean column. A row that leaves a cell blank may supply an empty string rather than null. I ignore empty strings while looking for the type, and when the column turns out to be numeric or a date they are stored as DBNull. In a string column or an object column the empty string is kept as it is. Only text of length zero gets this treatment; a string of spaces counts as text and keeps the column object if numbers sit beside it.

Take a column whose three rows give int 10, decimal 2.5 and null. Under the present lines the column is typed object and holds int 10, decimal 2.5 and DBNull, and a Sum over it is refused. Under the new lines the column is typed decimal and holds 10, 2.5 and DBNull, so the same Sum gives 12.5.

Take a second column with an empty string followed by int 7. Today it is object and holds both as they are. Afterwards it is an int column with DBNull and 7. If the first value is instead the text A-1, the types are string and int, the column stays object, and both values are stored exactly as at present.

The type has to be settled before any row goes in, because a DataColumn refuses a new DataType once the table holds data. So the rows are read first into arrays of cell values, the types are applied, and only then are the records filled. Reading everything into arrays also means rows is enumerated once and each cell is fetched once, which matters if a caller passes a lazy sequence. The price is a short-lived list of object arrays that refer to the same values, which seems fair for a report.

Duplicate field names deserve care. The present loop adds one table column for a repeated name, and Columns.Contains ignores case, so two definitions spelled differently in case can feed the same table column. If I looked only at the first definition, the second could supply a value of another type and the assignment would fail. I therefore resolve the target DataColumn for each definition and gather the values of all the definitions that share it. The later definition still overwrites the earlier one, as it does now.

The row-number column keeps its treatment: it gets no data column, and the check is still the case-insensitive comparison with L.T("#"). It moves into one small predicate, because the fields are now filtered once at the start instead of being tested in both loops. The PaperCaptionField rule moves into a cell-reading helper with its ordinal comparison unchanged.

The readers need no new logic. GetStringValue returns an empty string for DBNull, so a blank cell that was an empty string reads the same as before. GetDateValue returns null for DBNull and returns a DateTime directly; its text parsing is still needed for columns that remain string or object. I only adjust the comments there, so that they say which columns can still deliver text.

There is a visible consequence for code that touches the table directly. A cast to int on a cell in a column widened to decimal would fail, and writing text into a numeric column after the table is built would be rejected. Reports such as the cash against credit summary pass result.Rows straight into BuildStatementTable, and the values I know to be read back go through helpers such as GetDecimalValue and GetStringValue, so I expect no trouble. Any place that casts cells or adds rows by hand still has to be checked.

A test should pin the resulting DataType and the stored cells for a column of one type, for int with decimal, for double with decimal, for an empty string beside a number, for text beside a number, and for a column with no values at all. It should also cover two definitions whose field names differ only in case and supply different types, and null rows, which must still give a table with its columns and no records. Finally, it should confirm that columns and rows come out in the order they are given.

@@ -3,7 +3,8 @@
  * "all" entry, moving their selection into and out of saved filter state and query choices, report
  * context and grid column definitions, turning statement rows into a DataTable, and reading typed
  * values back out of its rows. A selection is written to a builder by StoreComboChoice, read back
- * by GetQueryChoiceId, and restored onto a combo by SelectChoice.
+ * by GetQueryChoiceId, and restored onto a combo by SelectChoice. The columns of the DataTable are
+ * typed from the values found in the rows, so that consumers can tell numbers and dates from text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,30 @@
         internal const string PaperCaptionField = "__Caption";
 
         /// <summary>
+        /// Number types that decimal holds without loss, so a column mixing them can become decimal.
+        /// </summary>
+        private static readonly HashSet<Type> ExactNumberTypes = new HashSet<Type>
+        {
+            typeof(byte),
+            typeof(short),
+            typeof(int),
+            typeof(long),
+            typeof(decimal)
+        };
+
+        /// <summary>
+        /// Further types a statement column may take when all its values share them. Any type in
+        /// neither set leaves the column typed object.
+        /// </summary>
+        private static readonly HashSet<Type> OtherColumnTypes = new HashSet<Type>
+        {
+            typeof(string),
+            typeof(DateTime),
+            typeof(float),
+            typeof(double)
+        };
+
+        /// <summary>
         /// Puts the "all" entry ahead of the given rows and selects it, so a new combo starts
         /// unfiltered; null rows leave only that entry.
         /// </summary>
@@ -135,6 +160,10 @@
             };
         }
 
+        /// <summary>
+        /// The type given here is for presentation only; BuildStatementTable types its table columns
+        /// from the row values.
+        /// </summary>
         internal static GridColumnDefinition CreateColumn(string field, string caption, ColumnDataType type, double width, HorzAlignment alignment, string format = null)
         {
             return new GridColumnDefinition
@@ -159,36 +188,104 @@
 
         /// <summary>
         /// Only non-null visible columns are used, in their given order. A field name seen twice
-        /// gets one table column, typed object.
+        /// gets one table column. Each table column takes the type its values share, decimal for a
+        /// mix of exact number types, or object when the values do not settle on a type. Empty text
+        /// in a number or date column is stored as DBNull.
         /// </summary>
         internal static DataTable BuildStatementTable(IEnumerable<StatementRow> rows, IEnumerable<GridColumnDefinition> columns)
         {
             var ordered = (columns ?? Enumerable.Empty<GridColumnDefinition>()).Where(x => x != null && x.Visible).ToList();
             var table = new DataTable(L.T("تقرير"));
-            foreach (var column in ordered)
-            {
-                // The row-number column gets no data column, so numbering has to come from the
-                // grid.
-                if (!string.Equals(column.FieldName, L.T("#"), StringComparison.OrdinalIgnoreCase) && !table.Columns.Contains(column.FieldName)) table.Columns.Add(column.FieldName, typeof(object));
-            }
-            foreach (var item in rows ?? Enumerable.Empty<StatementRow>())
+            // The row-number column gets no data column, so numbering has to come from the grid.
+            var fields = ordered.Where(x => !IsRowNumberColumn(x)).ToList();
+            foreach (var column in fields)
+            {
+                if (!table.Columns.Contains(column.FieldName)) table.Columns.Add(column.FieldName, typeof(object));
+            }
+            // Field names that differ only in case share a table column, so two fields can have the
+            // same target.
+            var targets = fields.Select(x => table.Columns[x.FieldName]).ToList();
+            // A column cannot change its type once the table has rows, so all cells are read before
+            // the first record is added.
+            var cells = (rows ?? Enumerable.Empty<StatementRow>())
+                .Select(item => fields.Select(x => GetCellValue(item, x)).ToArray())
+                .ToList();
+            ApplyColumnTypes(targets, cells);
+            foreach (var values in cells)
             {
                 var record = table.NewRow();
-                foreach (var column in ordered)
+                for (var i = 0; i < values.Length; i++)
                 {
-                    if (string.Equals(column.FieldName, L.T("#"), StringComparison.OrdinalIgnoreCase)) continue;
-                    var value = string.Equals(column.FieldName, PaperCaptionField, StringComparison.Ordinal)
-                        ? item.Caption
-                        : item[column.FieldName];
-                    // Nulls become DBNull so the row accepts them and the readers below treat them
-                    // as empty.
-                    record[column.FieldName] = value ?? DBNull.Value;
+                    record[targets[i]] = ToTableValue(values[i], targets[i].DataType);
                 }
                 table.Rows.Add(record);
             }
             return table;
         }
 
+        private static bool IsRowNumberColumn(GridColumnDefinition column)
+        {
+            return string.Equals(column.FieldName, L.T("#"), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static object GetCellValue(StatementRow item, GridColumnDefinition column)
+        {
+            return string.Equals(column.FieldName, PaperCaptionField, StringComparison.Ordinal)
+                ? item.Caption
+                : item[column.FieldName];
+        }
+
+        /// <summary>
+        /// Types each table column from the values of every field that writes to it. Position i of
+        /// a cell array belongs to targets[i].
+        /// </summary>
+        private static void ApplyColumnTypes(List<DataColumn> targets, List<object[]> cells)
+        {
+            foreach (var target in targets.Distinct())
+            {
+                var sources = Enumerable.Range(0, targets.Count).Where(i => targets[i] == target).ToList();
+                target.DataType = GetCommonType(cells.SelectMany(values => sources.Select(i => values[i])));
+            }
+        }
+
+        /// <summary>
+        /// Nulls and empty text say nothing about the type and are passed over. For example, int
+        /// with decimal gives decimal, while double with decimal, or text with a number, gives
+        /// object.
+        /// </summary>
+        private static Type GetCommonType(IEnumerable<object> values)
+        {
+            var types = new HashSet<Type>();
+            foreach (var value in values)
+            {
+                if (value == null || value == DBNull.Value || IsEmptyText(value)) continue;
+                types.Add(value.GetType());
+            }
+            if (types.Count == 0) return typeof(object);
+            if (types.Count == 1)
+            {
+                var only = types.First();
+                return ExactNumberTypes.Contains(only) || OtherColumnTypes.Contains(only) ? only : typeof(object);
+            }
+            return types.All(x => ExactNumberTypes.Contains(x)) ? typeof(decimal) : typeof(object);
+        }
+
+        private static object ToTableValue(object value, Type columnType)
+        {
+            // Nulls become DBNull so the row accepts them and the readers below treat them as
+            // empty.
+            if (value == null || value == DBNull.Value) return DBNull.Value;
+            if (columnType == typeof(object) || columnType == typeof(string)) return value;
+            // Number and date columns cannot hold empty text.
+            if (IsEmptyText(value)) return DBNull.Value;
+            return columnType == typeof(decimal) ? Convert.ToDecimal(value, Inv) : value;
+        }
+
+        private static bool IsEmptyText(object value)
+        {
+            return value is string text && text.Length == 0;
+        }
+
         /// <summary>
         /// A null row, a missing column or a value that does not convert gives 0.
         /// </summary>
@@ -198,6 +295,10 @@
             return ReportAmountFormat.ToDecimal(row[column]) ?? 0;
         }
 
+        /// <summary>
+        /// DBNull reads as empty text, so a blank cell gives the same result in a typed column as
+        /// in a text column.
+        /// </summary>
         internal static string GetStringValue(DataRow row, string column)
         {
             if (row == null || !row.Table.Columns.Contains(column) || row[column] == DBNull.Value) return string.Empty;
@@ -215,8 +316,8 @@
         {
             if (row == null || !row.Table.Columns.Contains(column) || row[column] == DBNull.Value) return null;
             if (row[column] is DateTime date) return date;
-            // Values that are not DateTime are parsed as invariant-culture text; a failed parse
-            // gives null.
+            // Values that are not DateTime, as found in string or object columns, are parsed as
+            // invariant-culture text; a failed parse gives null.
             return DateTime.TryParse(Convert.ToString(row[column], Inv), Inv, DateTimeStyles.None, out var parsed) ? parsed : (DateTime?)null;
         }
     }
